A software house's CNPJ cannot be corrected once it has been saved. The update looks up the row by the same CNPJ it is writing, so a changed CNPJ matches no row or a different one. The event-control call then still runs as if the update had worked. Callers need a way to say which stored CNPJ they are editing, so a mistyped CNPJ can be fixed in place. Renaming onto a CNPJ that another software house of the same employer already uses must be refused. Existing calls that leave the CNPJ unchanged must behave exactly as today.

Today `Alterar` builds an update that sets `cnpj` from `inSoftwareHouse.Cnpj` and filters with `where cnpj = '...'` on that same value, plus `idempregador`. The comment above the where clause already admits the weakness: the statement can only rewrite the other columns of a row whose CNPJ is unchanged, and a changed CNPJ matches a different row or none. After the update, `tg_esocial_1000` is called for the matrix establishment regardless of how many rows the update touched. So a corrected CNPJ is silently lost, and an event-control pass still runs.

The cause is that the method has only one CNPJ to work with. The model object carries the new value, and nothing carries the value currently stored. The fix is to let the caller also pass the CNPJ that identifies the row today, and to use that in the filter while the set clause keeps writing `inSoftwareHouse.Cnpj`.

I add this as an optional third parameter, `inCnpjAnterior`, defaulting to null. When it is null or empty, the matching CNPJ falls back to `inSoftwareHouse.Cnpj`, and the statement text is exactly what it is now. The BLL's `SoftwareHouseDAL.Alterar(inSoftwareHouse, inOperacao)` call therefore compiles unchanged and produces the same SQL.

I considered adding a "previous CNPJ" property to `SoftwareHouse`. The model lives elsewhere and is probably shared with screens and other layers, so widening it for one update path is heavier than a parameter. I also considered doing the rename as a delete followed by `Incluir`. That would issue two `tg_esocial_1000` calls with different operation codes, which the event control probably does not expect for a single edit. A single update keyed on the old CNPJ keeps one statement and one event call, as today.

Renaming raises a conflict the current code never had to face. The new CNPJ may already belong to another software house of the same employer. The update itself would not stop that, and the employer would end up with two rows under one CNPJ. So when the matching CNPJ differs from the one being set, I first check whether the new CNPJ already exists for that `idempregador`. If it does, I throw `InvalidOperationException` before the update is sent, so neither the update nor `tg_esocial_1000` runs. The check lives in a small private helper, `ExisteSoftwareHouse`. It builds a select the same way `BuscarSoftwareHouses` does, escaping through `Texto`, and reads rows from the same result-set position. It also verifies that the position exists before indexing it. The exception needs `using System;`, which the file does not import yet.

The comparison between the matching CNPJ and the new one is a plain ordinal string inequality. If a caller passes "11.111.111/0001-11" as the previous value and "11111111000111" as the new one, the code treats that as a rename. It then checks for the digits-only value and, if none exists, updates the formatted row to the digits-only CNPJ. That is reasonable behaviour. I do not strip punctuation the way `Excluir` does with `TratamentoRegex.RgxNaoNumericos`. The existing update never normalised, and starting now would change the SQL that current callers produce.

Here is an example. The stored row has cnpj 11111111000111 for employer E1, and the caller sets `Cnpj` to 22222222000122. Under the present lines the statement ends with `where cnpj = '22222222000122' and idempregador = 'E1'`. It updates nothing, and `tg_esocial_1000` still runs. Under the new lines, with `inCnpjAnterior` = "11111111000111", the filter becomes `where cnpj = '11111111000111'`. The set clause writes 22222222000122, and the row is corrected before the event call. If 22222222000122 already existed for E1, the call throws with the message naming that CNPJ, and neither the update nor the event call reaches the database.

The second example is the common case. The caller passes `Cnpj` = 11111111000111 and no previous CNPJ. The matching CNPJ equals the new one, so the existence check is skipped and no extra query is issued. The update text matches today's character for character.

The comment above the where clause becomes false and has to be rewritten to say the row is matched on the current CNPJ. I also document the new parameter on the method. `Incluir`, `Excluir` and `BuscarSoftwareHouses` are untouched. The header comment's description of write-then-event ordering still holds, because the guard only ever prevents both steps together.

Tests should pin several things. Omitting the parameter, or passing null or empty, yields the same update text as before. Passing a previous CNPJ puts that value in the where clause and the new one in the set clause. A rename onto an existing CNPJ of the same employer throws `InvalidOperationException` and sends neither the update nor the event call. The same CNPJ existing under a different employer does not block the rename. A previous CNPJ containing a quote is escaped by `Texto` like every other value.

@@ -4,6 +4,7 @@
  * table and then runs tg_esocial_1000 for the matrix establishment, using the global
  * Parametro.Exercicio and Parametro.Competencia plus the caller's operation code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,20 @@
         private static string Texto(object inValor)
         {
             return inValor == null ? string.Empty : inValor.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the employer already has a software house stored under the given CNPJ,
+        /// reading the rows from the same result set position as BuscarSoftwareHouses.
+        /// </summary>
+        private bool ExisteSoftwareHouse(string inIdEmpregador, string inCnpj)
+        {
+            //Verificando se o CNPJ já está cadastrado para o empregador
+            StringBuilder sql = new StringBuilder("select cnpj from softwarehouseesocial where idempregador = '" + Texto(inIdEmpregador) + "' and cnpj = '" + Texto(inCnpj) + "'");
+
+            SelectedData dados = eSocialDAO.Query(sql.ToString());
+
+            return dados.ResultSet.Count() > 1 && dados.ResultSet[1].Rows.Count() > 0;
         }
 
         /// <summary>
@@ -84,8 +99,23 @@
             eSocialDAO.NonQuery(strSql.ToString());
         }
 
-        public void Alterar(SoftwareHouse inSoftwareHouse, int inOperacao)
+        /// <summary>
+        /// Updates the software house stored under inCnpjAnterior, or under its own Cnpj when no
+        /// previous CNPJ is given, so a corrected CNPJ can be saved over the existing row. Throws
+        /// InvalidOperationException, before any SQL runs, when the new CNPJ already belongs to
+        /// another software house of the same employer.
+        /// </summary>
+        public void Alterar(SoftwareHouse inSoftwareHouse, int inOperacao, string inCnpjAnterior = null)
         {
+            // CNPJ that identifies the row today; without inCnpjAnterior it is the one being set.
+            string cnpjAtual = string.IsNullOrEmpty(inCnpjAnterior) ? inSoftwareHouse.Cnpj : inCnpjAnterior;
+
+            // A changed CNPJ may not take over another software house of the same employer.
+            if (cnpjAtual != inSoftwareHouse.Cnpj && ExisteSoftwareHouse(inSoftwareHouse.IdEmpregador, inSoftwareHouse.Cnpj))
+            {
+                throw new InvalidOperationException("Já existe uma software house com o CNPJ " + inSoftwareHouse.Cnpj + " para este empregador.");
+            }
+
             //Criando o script sql 
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("update softwarehouseesocial ");
@@ -95,9 +125,9 @@
             strSql.AppendLine("razaosocial = '" + Texto(inSoftwareHouse.RazaoSocial) + "', ");
             strSql.AppendLine("cnpj = '" + Texto(inSoftwareHouse.Cnpj) + "', ");
             strSql.AppendLine("email = '" + Texto(inSoftwareHouse.Email) + "' ");
-            // The row is matched on the same Cnpj that is being set, so this rewrites the other
-            // columns of that row; a changed CNPJ would match a different row or none.
-            strSql.AppendLine("where cnpj = '" + Texto(inSoftwareHouse.Cnpj) + "' ");
+            // The row is matched on cnpjAtual, so when the caller passes the previous CNPJ the
+            // Cnpj being set may differ from the stored one and replaces it.
+            strSql.AppendLine("where cnpj = '" + Texto(cnpjAtual) + "' ");
             strSql.AppendLine("and idempregador = '" + Texto(inSoftwareHouse.IdEmpregador) + "';");
             eSocialDAO.NonQuery(strSql.ToString());
 
